The banned components setting can only name components one id at a time. Components that should be blocked together often have neighbouring ids, so banning a block of them means typing every hex id into the comma-separated list, and a single forgotten id lets that component through without any sign. Let an entry in the list also be an inclusive range of hex ids, written like 100-1FF, alongside the single ids. Existing lists must keep matching exactly what they match today, and an entry that cannot be understood should be ignored, as it is now.

The handler splits `BannedComponentsComponentInfoCSV` on commas and keeps each component whose id, formatted with `ToString("X")`, is equal to one of the pieces. That is purely a text comparison, so an entry can stand for one id at most. Nothing in the setting can express "everything from here to there", and whoever maintains the list has to spell out each member. A missing member gives no hint, because the component simply fails the `Contains` test and passes.

Take the list FF,100-1FF. Under the present lines a component with id 255 formats as "FF" and is caught, while one with id 300 formats as "12C", equals neither "FF" nor "100-1FF", and gets through. With the new lines 255 is still caught by the text comparison, and 300 is caught because it lies between 256 and 511. Id 511 is caught as the upper bound, and id 512, which formats as "200", is not.

I keep the exact text comparison as the first step and only try ranges when it fails. I could parse every entry to a number and drop the string match, but that would quietly change what existing lists do: a lowercase "ff" or a padded " FF" matches nothing today and would suddenly start to ban something. Leaving single entries alone avoids that. The hyphen is a safe separator for the same reason, since an uppercase hex id never contains one, so any entry with a hyphen is dead weight today and no working entry changes meaning.

The range test has to be numeric. Ordering the hex strings would go wrong as soon as the lengths differ: as text, "20" sorts after "1FF", although 32 is far below 511. I parse the already formatted id back into a `ulong` instead of comparing `Info.Id` directly. The id is probably an `int`, but going through the hex text means the comparison does not depend on its exact integral type, and both sides are read by the same rules. Parsing uses the invariant culture, so the user's locale plays no part.

Malformed entries need a decision. An entry such as "100-", "1-2-3" or "0x100-0x1FF" is ignored, because it does not split into two parts or one of the parts fails to parse. Throwing would turn a typo in a setting into a failed paste, and the current code already ignores entries it cannot match. A reversed range like 1FF-100 contains no id and so bans nothing; I prefer that to guessing that the bounds were swapped. `NumberStyles.HexNumber` also accepts surrounding spaces and lowercase digits, so range bounds are a little more forgiving than single entries. That asymmetry is acceptable, as tightening the new form would only create more silent misses.

The filter runs before the `IgnoreComponentsInSchema` branch, so a component caught by a range goes through the same exemption as one caught by a single id. The way the names are joined into the exception message also stays as it is. The comment above the split says each entry must equal an id, which stops being true, so it has to describe both forms, and the summary at the top of the file should mention ranges too.

A test should pin down both bounds and the ids just outside them, 255 and 512 for the range 100-1FF on its own. It should also cover a list mixing single ids with a range, a lowercase single entry that still matches nothing, the malformed and reversed forms, and a component inside a range that is let through when the flag is set and its id already occurs in a schema.

@@ -3,9 +3,11 @@
  * by throwing an exception whose message lists the offending names. The components come from the
  * command object passed to the constructor. When its IgnoreComponentsInSchema flag is set, a
  * banned component is let through if its id already occurs in any schema of the project.
+ * An entry of the banned list is either a single id or an inclusive range of ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvveTra.Studio.Core.Commands;
 using EvveTra.Studio.Core.Extensions;
@@ -26,10 +28,11 @@
 
         public override void Execute()
         {
-            // The setting is a comma-separated list of ids, and each entry must equal an id
-            // written in uppercase hex with no prefix, so id 255 matches only "FF".
-            string[] bannedComponentIds = Settings.Default.BannedComponentsComponentInfoCSV.Split(',').ToArray();
-            var componentsSchema = _command.ComponentsToCheck.Where(c => bannedComponentIds.Contains(c.Info.Id.ToString("X"))).ToArray();
+            // The setting is a comma-separated list. A single entry must equal an id written in
+            // uppercase hex with no prefix, so id 255 matches only "FF". An entry such as
+            // "100-1FF" bans every id between the two hex bounds, both included.
+            string[] bannedEntries = Settings.Default.BannedComponentsComponentInfoCSV.Split(',').ToArray();
+            var componentsSchema = _command.ComponentsToCheck.Where(c => IsBanned(c.Info.Id.ToString("X"), bannedEntries)).ToArray();
             List<string> bannedComponents = new List<string>();
             if (_command.IgnoreComponentsInSchema)
             {
@@ -57,5 +60,32 @@
                 string.Format(DoPasteClipboardSchemaItemsCommandResources.ContainsBannedComponentException_MessageFormat,
                     string.Join("\n", bannedComponents.ToArray())));
         }
+
+        private static bool IsBanned(string componentId, string[] bannedEntries)
+        {
+            if (bannedEntries.Contains(componentId))
+                return true;
+
+            return TryParseId(componentId, out ulong id)
+                   && bannedEntries.Any(entry => IsInRange(id, entry));
+        }
+
+        // Entries that are not a well-formed range are ignored, and a reversed range is empty.
+        private static bool IsInRange(ulong id, string entry)
+        {
+            string[] bounds = entry.Split('-');
+            if (bounds.Length != 2)
+                return false;
+
+            return TryParseId(bounds[0], out ulong first)
+                   && TryParseId(bounds[1], out ulong last)
+                   && first <= id
+                   && id <= last;
+        }
+
+        private static bool TryParseId(string text, out ulong id)
+        {
+            return ulong.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id);
+        }
     }
 }
